The task menu is frozen at the moment its target is assigned. If a target later inserts a section, replaces its section list or changes its menu title, the menu keeps showing the old state until the target is assigned again. Changes to a section's title, description, visibility or entries, or to an entry's caption, are not announced either. The menu should follow its current target while on display, wherever the target and its section list can report changes, and should stop following a target once another takes its place. Existing code that builds sections and entries must keep working unchanged.

The Target setter is the only point where the menu picks up its content. It stores the new target, raises Target and DisplayName, and then copies _taskMenuTarget.TaskMenuSections into a fresh ObservableCollection. That copy is observable, but nothing ever writes to it when the source changes, so its observability buys nothing. The menu shows what the target offered at one instant.

That matters because targets do alter their sections. FrontPageViewModel inserts a section at index 0 of its TaskMenuSections, and other view models add entries to the MenuItems of sections they hold. When this happens before the target is handed over, the copy includes it. When it happens afterwards, the outcome depends on the order of calls, which is a fragile thing to rest a user interface on.

The sections and entries have the same weakness one level down. Caption, Title and Description are auto-properties, the Visibility setter only writes its field, and _menuItems is a plain List. None of them raises anything, so a view bound to them has no way to learn of a change. Hiding a section by assigning false to Visibility works only if the view has not yet read the value.

I take one example through both behaviours. A target holds an ObservableCollection with a single section titled "Records", and it becomes the Target. Then it inserts a section titled "Welcome" at index 0. At present MenuSections still holds one section, "Records". With the new code the insertion raises CollectionChanged, the menu reloads, and MenuSections holds two sections, "Welcome" followed by "Records".

A second example is a section already on display with Visibility true that receives false. Today the field changes and no event follows. Afterwards the field changes in the same way and PropertyChanged fires with the name "Visibility". Assigning Description raises two names, "Description" and "DescriptionVisibility", because the second value probably hinges on whether a description is set, and a view bound to it would otherwise stay stale.

For sections and entries I introduce a small shared base, TaskMenuElement, which implements INotifyPropertyChanged and offers one protected method to raise the event. Both classes need exactly the same plumbing, and writing it twice would be the worse choice. The event starts with an empty delegate, so raising it without listeners is safe. Both classes are declared partial, so if another part of either one names a base class of its own, the two would clash; I think that is unlikely, but a full build will settle it.

The entries move from List to ObservableCollection behind the same IList field type. Callers such as HomePageViewModel only call MenuItems.Add, and that behaves as before apart from the notification. Object initialisers that set Title or Caption also keep compiling, because the properties retain their names, types and public setters.

For the view model I considered handing the target's own collection to MenuSections instead of copying it. That would be shorter, but MenuSections is typed as ObservableCollection while WorkPaneViewModel exposes its sections as an IList, so it would fit only some targets. It would also let anyone changing MenuSections write into the target's list. I keep the copy and refresh it when the source reports a change.

I also considered mirroring each insertion and removal by index. That keeps the same collection instance alive, but MenuSections has a public setter, so the indices could drift from the source, and every kind of collection change would need its own handling. A full reload is simpler and always ends in the right order. The price is that a target adding five sections one after another causes five reloads, which is acceptable for a menu with a handful of sections.

Listening to the collection alone is not enough, because a target may swap its whole list or change its title. So the menu also subscribes to the target's PropertyChanged where the target implements it. TaskMenuSections triggers a reload, TaskMenuTitle raises DisplayName, and a null or empty property name does both, following the usual convention that everything may have changed. Whether each target announces these properties still has to be checked; one that does not simply gets no refresh by this route.

ReloadSections reads TaskMenuSections once and uses that same object both for the subscription and for the copy. This is deliberate: if a target builds a new list on each read, two reads could leave the menu copying one list while watching another. The old subscription is dropped before the new one is taken, so reloading twice over the same collection never leaves two handlers attached.

The limits should be clear. If a target keeps its sections in a plain List, the cast to INotifyCollectionChanged yields null, and an insertion goes unnoticed unless the target announces TaskMenuSections. A null list still goes to the same collection constructor as now, so it fails as it does on assignment, though such a failure can now also surface when a target announces a null list.

Subscriptions bring a lifetime question. TaskPaneViewModel reassigns Target on an existing TaskMenu, so the setter must release the previous target before storing the new one; otherwise an old target could still trigger reloads of the current one's menu. Assigning null releases it as well, because the release comes before the early return. A menu discarded without clearing its Target stays referenced by that target for as long as the target lives, which seems tolerable since the pane appears to keep one menu and reuse it.

Tests should pin down the insertion example, including the order, and the replacement of a list followed by an announcement, after which changes to the abandoned list must have no effect. They should check that a first target no longer influences MenuSections once a second is assigned, and that assigning null detaches too. For sections and entries it is enough to assert the raised property names, both of them for Description, and that adding an entry raises a collection change. A target with a plain List should still show its initial sections.

@@ -1,20 +1,41 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Caliburn.PresentationFramework.ApplicationModel;
 using Caliburn.PresentationFramework.Filters;
 
 namespace PELVELIO.Presentation.ViewModels
 {
     /// <summary>
+    /// Base of the Task Pane parts that announce their changes to the view.
+    /// </summary>
+    public abstract class TaskMenuElement : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
     /// A menu entry in the Task Pane.
     /// </summary>
-    public partial class TaskMenuItem
-    {
+    public partial class TaskMenuItem : TaskMenuElement
+    {
+        private string _caption;
+
         /// <summary>
         /// Caption of the menu
         /// </summary>
-        public string Caption { get; set; }
+        public string Caption
+        {
+            get { return _caption; }
+            set { _caption = value; OnPropertyChanged("Caption"); }
+        }
 
         /// <summary>
         /// The action to execute when the menu is clicked.
@@ -44,19 +65,34 @@
     /// <summary>
     /// A section in the Task Pane.
     /// </summary>
-    public partial class TaskMenuSection
-    {
-        private readonly IList<TaskMenuItem> _menuItems = new List<TaskMenuItem>();
+    public partial class TaskMenuSection : TaskMenuElement
+    {
+        private readonly IList<TaskMenuItem> _menuItems = new ObservableCollection<TaskMenuItem>();
+        private string _title;
+        private string _description;
         private bool _visibility = true;
         /// <summary>
         /// The section's title
         /// </summary>
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set { _title = value; OnPropertyChanged("Title"); }
+        }
 
         /// <summary>
         /// The section's description
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                OnPropertyChanged("Description");
+                OnPropertyChanged("DescriptionVisibility");
+            }
+        }
 
         /// <summary>
         /// Is description visible?
@@ -72,7 +108,7 @@
         public bool Visibility
         {
             get { return _visibility; }
-            set { _visibility = value;}
+            set { _visibility = value; OnPropertyChanged("Visibility"); }
         }
 
 
@@ -92,6 +128,7 @@
     {
         private ObservableCollection<TaskMenuSection> _menuSections;
         private ITaskMenuTarget _taskMenuTarget;
+        private INotifyCollectionChanged _observedSections;
 
         public override string DisplayName
         {
@@ -129,6 +166,13 @@
             }
             set
             {
+                var previous = _taskMenuTarget as INotifyPropertyChanged;
+                if(previous != null)
+                {
+                    previous.PropertyChanged -= OnTargetPropertyChanged;
+                }
+                ObserveSections(null);
+
                 _taskMenuTarget = value;
                 NotifyOfPropertyChange(() => Target);
                 NotifyOfPropertyChange(() => DisplayName);
@@ -139,9 +183,58 @@
                     return;
                 }
 
-                MenuSections = new ObservableCollection<TaskMenuSection>(_taskMenuTarget.TaskMenuSections);
-            }
-
+                ReloadSections();
+
+                var current = _taskMenuTarget as INotifyPropertyChanged;
+                if(current != null)
+                {
+                    current.PropertyChanged += OnTargetPropertyChanged;
+                }
+            }
+
+        }
+
+        private void ReloadSections()
+        {
+            // Read once: the list that is copied must be the list that is observed.
+            var sections = _taskMenuTarget.TaskMenuSections;
+            ObserveSections(sections as INotifyCollectionChanged);
+            MenuSections = new ObservableCollection<TaskMenuSection>(sections);
+        }
+
+        private void ObserveSections(INotifyCollectionChanged sections)
+        {
+            if(_observedSections != null)
+            {
+                _observedSections.CollectionChanged -= OnTargetSectionsChanged;
+            }
+
+            _observedSections = sections;
+
+            if(_observedSections != null)
+            {
+                _observedSections.CollectionChanged += OnTargetSectionsChanged;
+            }
+        }
+
+        private void OnTargetSectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReloadSections();
+        }
+
+        private void OnTargetPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var everything = string.IsNullOrEmpty(e.PropertyName);
+
+            if(everything || e.PropertyName == "TaskMenuTitle")
+            {
+                NotifyOfPropertyChange(() => DisplayName);
+            }
+
+            if(everything || e.PropertyName == "TaskMenuSections")
+            {
+                ReloadSections();
+            }
         }
     }
 }
